In the three Pizuiim methods (Adif Dallalio Hashkaot, Pelvovex profile and UL), the program's sorted tkufot are paired by position with the Kelet's tkufot. When the Kelet holds fewer entries, the failure is a bare index error partway through the loop, after earlier tkufot have already been handed on. Such a mismatch should be reported before any tkufa of that program is handled. The message should give the program kind, its start date and both counts. The exception type should stay an out-of-range one. A longer Kelet list and an empty program list must keep working as today.

All three Pizuiim methods have a branch that loops over Sorted_TkufotData_ForNonHadPeamiProgram and uses the same index i on the Kelet side. The comments at the top of each loop body say as much, and the Adif Dallalio Hashkaot one spells out the consequence: the Kelet list must hold at least as many entries as the program's list. The loop bound comes only from the program's Count, though. The requirement is written in prose, and nothing in front of the loop enforces it.

When the requirement is broken, the first sign is the Kelet indexer running past its end. If the lists are ordinary .NET lists, which is probable, that gives an ArgumentOutOfRangeException with the stock text about the index. It says nothing about which kind of program is involved, which of the two lists is short, or by how much. Whoever reads it has to work back from a stack trace to a loop over two similarly named lists.

The timing is worse than the wording. Take a UL program with three sorted tkufot and a Kelet with two. Today i = 0 and i = 1 each go through to the per-tkufa routine, and only i = 2 fails. That routine receives the TotalAmounts objects, and judging by its name it moves and zeroes amounts in them, so the program is probably left with two tkufot adjusted and one not. With the check in front of the loop, the same input fails before i = 0, and the message carries the kind UL, the program's start date, the count 3 and the count 2.

I put the comparison in one private method and call it from the three branches. Writing it inline would mean three copies of a long message that could drift apart. Wrapping the loops in a try and catch that rethrows with better text is the other obvious route, but it would still act after the earlier tkufot are done. It could also mislabel an out-of-range error raised somewhere inside the per-tkufa routine as a Kelet mismatch. Comparing the counts first avoids both problems.

Stopping the loop at the shorter of the two counts is tempting, since nothing would throw any more. I reject it because it would silently skip the last tkufot and leave their Pizuiim unhandled, which is harder to notice than an exception. For the same reason I do not demand equal counts. A Kelet with four entries against a program with three runs all three calls today and ignores the fourth entry, so the check only fires when the Kelet count is strictly lower.

For the exception I keep ArgumentOutOfRangeException instead of choosing InvalidOperationException. Any handler further up that already catches the out-of-range error, or its base ArgumentException, keeps catching it. The constructor that takes a parameter name, an actual value and a message also fits well, because the Kelet count is exactly the actual value that is out of range. The message names both list properties, so it is clear which side came up short.

The empty program list needs care. Today the loop body never runs in that case, so the Kelet side is not touched at all, and a Kelet with no tkufot list set would pass unnoticed. A plain unconditional check would read that list and could fail on input that works now. I therefore make the call only when the program's Count is above zero. With a non-empty program list, the first pass through the loop needs the Kelet list anyway, so reading it slightly earlier demands nothing new.

The helper takes the Kelet tkufot as a non-generic ICollection, because the three Kelet types probably carry different element types and the check needs nothing but a count. Ordinary lists and arrays both satisfy that interface, and it costs one more using, System.Collections. The start date is passed as object since it is only formatted into the text, which spares the helper from depending on how the date is represented. I pass the kind as a short literal from each method, as that is where it is known.

The public signatures stay as they are, so the calls that BH_CommonUnits_Insurance_7 makes to these three methods need no change. The one difference a caller can notice is on mismatched data: the failure comes before the first tkufa rather than after some of them, and it carries a readable message. I also extend the header comment, so that the description of the Pizuiim methods mentions the count check.

A test should run each of the three methods with a program of three tkufot and a Kelet of two. It should expect an ArgumentOutOfRangeException whose message contains the kind and both counts, and it should confirm that the TotalAmounts of the first two tkufot are unchanged. Two more cases pin the limits: a Kelet of four against a program of three still completes, and an empty program list with a null Kelet list still returns without an exception.

@@ -7,9 +7,11 @@
  * thin adapters. Each takes General, CurrentSave, the sorted tkufot list and HadPeamiProgram from
  * one Klasi or Adif program type and passes them, with the calculation flag, date, GUI mode and
  * present taasuka, to one common report routine. These methods keep no state of their own, and any
- * effect happens inside the objects they pass down.
+ * effect happens inside the objects they pass down. Before looping over tkufot, the Pizuiim methods
+ * check that the Kelet list has an entry for each of them, and throw if it is too short.
  */
 using System;
+using System.Collections;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -25,6 +27,30 @@
 {
     public static partial class BH_CommonUnits_Insurance_6
     {
+        /// <summary>
+        /// Throws when the Kelet tkufot list has fewer entries than the program's sorted tkufot
+        /// list, because the two are paired by position. A longer Kelet list is accepted.
+        /// </summary>
+        private static void P_BH_CheckKeletTkufotCoverProgramTkufot(
+            string BH_CommonUnits_Insurance_6_ProgramKind,
+            object BH_CommonUnits_Insurance_6_ProgramStartDate,
+            int BH_CommonUnits_Insurance_6_ProgramTkufotCount,
+            ICollection BH_CommonUnits_Insurance_6_KeletTkufot)
+        {
+            if (BH_CommonUnits_Insurance_6_KeletTkufot.Count < BH_CommonUnits_Insurance_6_ProgramTkufotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "BH_CommonUnits_Insurance_6_KeletTkufot",
+                    BH_CommonUnits_Insurance_6_KeletTkufot.Count,
+                    string.Format(
+                        "{0} program with start date {1} has {2} entries in Sorted_TkufotData_ForNonHadPeamiProgram, but its Kelet has only {3} in TkufotData_ForNonHadPeamiProgram.",
+                        BH_CommonUnits_Insurance_6_ProgramKind,
+                        BH_CommonUnits_Insurance_6_ProgramStartDate,
+                        BH_CommonUnits_Insurance_6_ProgramTkufotCount,
+                        BH_CommonUnits_Insurance_6_KeletTkufot.Count));
+            }
+        }
+
         /// <summary>
         /// For an Adif Dallalio Hashkaot program, hands each tkufa's pair of TotalAmounts objects,
         /// one from the program and one from its Kelet counterpart, to the per-tkufa routine in
@@ -69,6 +95,17 @@
             }
             else
             {
+                // Checked before the first call, so a short Kelet list leaves all tkufot untouched.
+                // With no program tkufot the Kelet list is not read at all.
+                if (BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.Sorted_TkufotData_ForNonHadPeamiProgram.Count > 0)
+                {
+                    P_BH_CheckKeletTkufotCoverProgramTkufot(
+                        "AdifDallalioHashkaot",
+                        BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.NumDt_StartDate,
+                        BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.Sorted_TkufotData_ForNonHadPeamiProgram.Count,
+                        BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot_Kelet.TkufotData_ForNonHadPeamiProgram);
+                }
+
                 //Loop on Sorted_TkufotData_ForNonHadPeamiProgram - if there are such tkufot
                 for (int i = 0; i <= BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
                 {
@@ -127,6 +164,16 @@
             }
             else
             {
+                // A short Kelet list is reported here, before any Pelvovex tkufa is handled.
+                if (BH_CommonUnits_Insurance_6_OnePelvovexProfile.Sorted_TkufotData_ForNonHadPeamiProgram.Count > 0)
+                {
+                    P_BH_CheckKeletTkufotCoverProgramTkufot(
+                        "PelvovexProfile",
+                        BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.NumDt_StartDate,
+                        BH_CommonUnits_Insurance_6_OnePelvovexProfile.Sorted_TkufotData_ForNonHadPeamiProgram.Count,
+                        BH_CommonUnits_Insurance_6_OnePelvovexProfile_Kelet.TkufotData_ForNonHadPeamiProgram);
+                }
+
                 //Loop on Sorted_TkufotData_ForNonHadPeamiProgram - if there are such tkufot
                 for (int i = 0; i <= BH_CommonUnits_Insurance_6_OnePelvovexProfile.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
                 {
@@ -185,6 +232,16 @@
             }
             else
             {
+                // A short Kelet list is reported here, before any UL tkufa is handled.
+                if (BH_CommonUnits_Insurance_6_OneUL.Sorted_TkufotData_ForNonHadPeamiProgram.Count > 0)
+                {
+                    P_BH_CheckKeletTkufotCoverProgramTkufot(
+                        "UL",
+                        BH_CommonUnits_Insurance_6_OneUL.General.NumDt_StartDate,
+                        BH_CommonUnits_Insurance_6_OneUL.Sorted_TkufotData_ForNonHadPeamiProgram.Count,
+                        BH_CommonUnits_Insurance_6_OneUL_Kelet.TkufotData_ForNonHadPeamiProgram);
+                }
+
                 //Loop on Sorted_TkufotData_ForNonHadPeamiProgram - if there are such tkufot
                 for (int i = 0; i <= BH_CommonUnits_Insurance_6_OneUL.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
                 {
